An ID mapping pair can be changed after it has been put into a collection, but the key it is filed under is built once, when the pair is added. Assigning a different batch GUID, table name, column name or original ID then leaves that key out of date, and nobody holding the pair can find out. AcisIdMapInfo should offer a KeyChanged event that fires after any of those four values really changes. Assigning the same value again, changing the new ID, or constructing a pair should stay silent. Stored values and serialized data must not change.

The pair is a plain data holder, and its own comment admits the awkward part: the key used by AcisMapInfoCollection is built from the values when the pair is added, so setting them later does not update that key. The setters for the batch definition GUID, table name, column name and original ID each do a single field assignment and nothing else. A pair can therefore drift away from the key it is filed under without any sign of it.

Take a pair built for table "Orders", column "CustomerID", original ID 17 and new ID 90. If someone assigns 42 to OriginalID, the present setter stores 42 and returns. The collection probably still files the pair under a key containing 17, so a lookup for 17 would give back a pair that now says 42, and a lookup for 42 would miss it. With the new setter, 17 differs from 42, the field becomes 42, and KeyChanged fires once with the pair as sender. The stored result is the same as before; the difference is that a holder gets a chance to react.

I considered making the pair update the key itself, but it has no reference to any collection, and giving it one would tie a data holder to its container. Removing the setters, or making them throw once the pair is filed, would break callers that legitimately assign these properties today. An event leaves the decision with whoever built the key and costs nothing for pairs nobody watches. I know that AcisMapInfoCollection constructs the pair through the five-argument constructor and holds it as IAcisIdMapInfo. That statement keeps compiling, because the constructor is untouched. To subscribe, the collection would need the concrete type at that point, which it has at the moment of construction; wiring it up is a separate step.

The event should cover exactly the parts of the key: batch GUID, table, column and original ID. NewID is the result of the mapping and not part of what it is found by, so its setter stays as it is. A general property-changed notification would also fire for the new ID and force each listener to filter by property name. A narrow event says precisely what a key holder needs to know, and the name KeyChanged makes the exclusion of NewID easy to remember.

Each setter compares before it assigns. Setting TableName to "Orders" on a pair that already holds "Orders" leaves the field as it is and raises nothing, whereas today it simply writes an equal value. That makes no visible difference to a reader of the property. Setting it to "OrderItems" stores the new name and raises the event. The string comparison is the ordinary one, so null against null counts as equal, and moving from null to a name or back counts as a change without any special handling.

Letter case deserves a decision. The comment at the GUID property says the value is stored as given and the collection matches it ignoring case only. A GUID reassigned with different casing is therefore a change of the stored text but probably not of the lookup. I still raise the event in that case. If the setter treated the two spellings as equal it would also skip the assignment, and the property would stop returning what was assigned. Copying the collection's matching rule into the pair would also create a second place to keep in step. An unnecessary notification is cheap, since a listener can rebuild its key and find nothing different.

The event fires after the assignment, so a handler reading the sender sees the new value and can compute the new key straight away. The arguments are empty, which means a listener that wants to drop an old entry must remember the key it used. That seems fair, as the holder is the one who built that key. If several parts are assigned one after another, each real change fires separately, and a handler sees the intermediate combinations. A handler that throws will make the property assignment throw too, with the value already stored, but only where someone has subscribed.

Handlers must not travel with the data. A field-like event has a hidden delegate field, and letting that into a serialized pair would alter the stored form and could drag the subscribing object along with it. Marking the backing field NonSerialized prevents both. The consequence is that a pair read back from storage starts with no subscribers, so a holder that restores pairs has to subscribe again; the event's comment says that handlers are not serialized.

The constructor writes the fields directly, not through the properties, so building a pair raises nothing, and no one could have subscribed by then anyway. The comment on the fields stays true, since setting a value still does not update the collection's key, but it should now point to KeyChanged as the way to learn that the key is out of date.

Tests should subscribe to one pair and check that each of the four properties raises the event exactly once on a different value, with the pair as sender and the new value already readable. They should check that an equal assignment and any assignment to NewID raise nothing, and that a GUID differing only in case is stored as given and does raise it. One more should assign every property with no subscriber attached and read the values back, and another should round-trip a subscribed pair through serialization to confirm the handler stays behind.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Plain data holder for one pair; the key used by AcisMapInfoCollection is built from
         /// these values when the pair is added, so setting them afterwards does not update that
-        /// key.
+        /// key. Whoever holds the pair under such a key can watch KeyChanged to learn that the key
+        /// is out of date.
         /// </summary>
         private string m_strBatchDefGUID;
         private string m_strTableName;
@@ -48,6 +49,24 @@
             m_nNewID = nNewId;
         }
         /// <summary>
+        /// Raised after the batch definition GUID, table name, column name or original id has been
+        /// set to a different value, so that a holder of this pair can renew the key it built.
+        /// Not raised for the new id, which is no part of that key. Handlers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler KeyChanged;
+        /// <summary>
+        /// Tells the subscribers, if any, that a part of the key has a new value.
+        /// </summary>
+        private void RaiseKeyChanged()
+        {
+            EventHandler oHandler = KeyChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Gets or sets the batch definition GUID
         /// </summary>
         public string BatchDefGUID
@@ -55,7 +74,15 @@
             // Stored as given, unlike AcisBatchClassIdMaps, which normalizes to the braced form;
             // the collection matches it ignoring case only.
             get { return m_strBatchDefGUID; }
-            set { m_strBatchDefGUID = value; }
+            set
+            {
+                // Any difference counts, even one of case only, so the value stays as given.
+                if (m_strBatchDefGUID != value)
+                {
+                    m_strBatchDefGUID = value;
+                    RaiseKeyChanged();
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the table name.
@@ -63,7 +90,14 @@
         public string TableName
         {
             get { return m_strTableName; }
-            set { m_strTableName = value; }
+            set
+            {
+                if (m_strTableName != value)
+                {
+                    m_strTableName = value;
+                    RaiseKeyChanged();
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the column name.
@@ -71,7 +105,14 @@
         public string ColumnName
         {
             get { return m_strColumnName; }
-            set { m_strColumnName = value; }
+            set
+            {
+                if (m_strColumnName != value)
+                {
+                    m_strColumnName = value;
+                    RaiseKeyChanged();
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the original id.
@@ -79,7 +120,14 @@
         public int OriginalID
         {
             get { return m_nOriginalID; }
-            set { m_nOriginalID = value; }
+            set
+            {
+                if (m_nOriginalID != value)
+                {
+                    m_nOriginalID = value;
+                    RaiseKeyChanged();
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the new id.
